The preview tests only ever convert one document per worker, and the helper that builds the test .docx always writes the same file name with the same text. So nothing checks that two documents previewed by one worker get PDFs of their own. Nothing checks either that removing one preview leaves the other in place. The .doc case also never checks that its PDF goes away once the preview is done, although the .docx case does. The tests should build documents with other names and text, and cover both of these gaps.

Today the `Docx` helper takes only a folder. It writes `letter.docx` there, with the fixed `Body` markup: a bold paragraph, a one-cell table and a paragraph split by `w:br`. Every test that needs a Word document calls it the same way. A second call into the same folder would just overwrite `letter.docx` with identical content. So the tests cannot build two documents that differ, and no test covers more than one document per worker.

That gap matters because of how the worker names its output. The main-window test builds the expected PDF path as `Path.GetTempPath() + "\\letter.pdf"`, so the preview PDF is named after the source file and lands in the shared temporary folder. The first .docx test also notes that `DeleteTmpDoc` takes the source .docx, not the PDF path. That means the worker works out which PDF to remove from the source's name. Both facts make it worth pinning down that two sources give two separate PDFs. Deleting the preview of one must not touch the other.

I want the helper to take an optional file name and an optional body. Both get defaults that match today's behaviour: `"letter.docx"` and the `Body` constant. Since `Body` is a `const string`, it can stand as a default parameter value. Every existing `Docx(folder)` call then writes exactly what it writes now. The body parameter replaces `Body` inside the concatenation that builds `document.xml`. The file name goes into `Path.Combine`.

I thought about giving the second document the same `Body` under a different name. But then the test could not tell whether each PDF really shows its own source. A worker that mixed up its sources would still pass. So I add a second constant, a single plain paragraph "Годовой отчёт". The report's PDF text must contain it and must not contain "Первый абзац". I keep that markup minimal on purpose. The first body already covers the table, the bold run and the line break, so the second only needs to be recognisable.

The new test creates `letter.docx` with the default body and `report.docx` with the other body, both in one folder. It previews both with one `OfficeDocWorker` and asserts the two returned paths differ. The letter's PDF goes through `AssertShowsTheDocument`. The report's PDF is read with `pdftotext`, called in the same way as in the existing helper. Then `DeleteTmpDoc(letter)` must remove the letter's PDF and leave the report's PDF on disk. Finally `DeleteTmpDoc(report)` must remove the second one too, so the test leaves nothing behind in the temporary folder.

For example, the letter source gives a PDF at the temporary path ending in `\letter.pdf`, as the main-window test already expects. The report source probably gives one ending in `\report.pdf`. Under the present helper, `Docx(folder)` followed by a second `Docx(folder)` gives the same `letter.docx` path twice, so such a test could not be written at all. Under the new helper, `Docx(folder, "report.docx", OtherBody)` gives a distinct file whose `document.xml` holds only the report paragraph.

The .doc test has a related hole. It checks the PDF's text, the user's own `old.docx` beside the source, and that the temporary `old.docx` is gone. It never checks that the PDF itself can be cleaned up. It also calls `new OfficeDocWorker().MSODoc2Html(doc)` inline, so no worker is left to clean up with. I keep the worker in a local variable and, at the end, call `DeleteTmpDoc(doc)` with the .doc source, mirroring the .docx test. Then I assert the PDF no longer exists. Since the worker derives the PDF from the source name, this probably works for a .doc as it does for a .docx. It is worth having a test say so, because the .doc path takes a detour through a temporary .docx. The existing assertions in that test stay as they are.

The file type the converter does not take also deserves a small sharpening. Today the test only checks that the result is null. It should also check that no `notes.pdf` was left in the temporary folder, built by the same concatenation the other tests use. A null result with a stray PDF beside it would still be a leak. This only adds a check and loosens nothing.

Edge cases: both new documents sit in the same folder. That is deliberate, because the worker keys its temporary files on the name, not on the folder. The two names differ, so the PDFs must too. I do not test two sources with the same name from different folders. From the naming in these tests they would very likely collide, and asserting anything about that would guess at behaviour the code does not promise. Since `DeleteTmpDoc` runs on both sources, a failed assertion midway may leave a PDF behind. That is the same risk the existing tests accept.

The header comment lists what the file checks, so it has to mention the two-document case and the .doc cleanup to stay true. The `Docx` helper's inner comment about writing only the main part stays correct unchanged. No other test changes its calls, because the new parameters are optional.

No new imports are needed. `Assert.NotEqual`, `Assert.DoesNotContain` and `Assert.True` come from xUnit, which the file already uses, and `File.Exists` comes from `System.IO`.

@@ -1,9 +1,11 @@
 /*
  * Tests OfficeDocWorker.MSODoc2Html, which gives the path of a PDF preview. pdftotext must read
  * back from that PDF the paragraphs, the table cell and the line break of the small .docx made by
- * Docx. The .doc case first makes the .doc with LibreOffice. A file type the converter does not
- * take gives null. In the main window, the preview must leave the PDF in the temporary folder, and
- * closing the window must remove it.
+ * Docx. The .doc case first makes the .doc with LibreOffice, and its PDF must go with
+ * DeleteTmpDoc too. Two documents previewed by one worker get PDFs of their own, and removing the
+ * preview of one leaves the other. A file type the converter does not take gives null and leaves
+ * no PDF. In the main window, the preview must leave the PDF in the temporary folder, and closing
+ * the window must remove it.
  */
 using System;
 using System.IO;
@@ -25,16 +27,22 @@
             + "<w:tbl><w:tr><w:tc><w:p><w:r><w:t>Ячейка таблицы</w:t></w:r></w:p></w:tc></w:tr></w:tbl>"
             + "<w:p><w:r><w:t>Второй</w:t><w:br/><w:t>абзац</w:t></w:r></w:p>";
 
-        static string Docx(string folder)
+        /// <summary>
+        /// A second document's text, shared with nothing in Body, so that each PDF can be told
+        /// apart from the other.
+        /// </summary>
+        const string OtherBody = "<w:p><w:r><w:t>Годовой отчёт</w:t></w:r></w:p>";
+
+        static string Docx(string folder, string name = "letter.docx", string body = Body)
         {
-            string path = Path.Combine(folder, "letter.docx");
+            string path = Path.Combine(folder, name);
             using (Package package = Package.Open(path, FileMode.Create))
             {
                 Uri uri = new Uri("/word/document.xml", UriKind.Relative);
                 // Only the main document part is written, with no styles or settings parts; the
                 // package relationship at the end marks it as the document's main part.
                 PackagePart part = package.CreatePart(uri, "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml");
-                byte[] xml = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?><w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>" + Body + "</w:body></w:document>");
+                byte[] xml = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?><w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>" + body + "</w:body></w:document>");
                 using (Stream stream = part.GetStream())
                 {
                     stream.Write(xml, 0, xml.Length);
@@ -68,6 +76,30 @@
         }
 
         [Fact]
+        public void PreviewsOfTwoDocumentsKeepTheirOwnPdfs()
+        {
+            string folder = Documents.NewFolder();
+            string letter = Docx(folder);
+            string report = Docx(folder, "report.docx", OtherBody);
+            OfficeDocWorker worker = new OfficeDocWorker();
+
+            string letterPdf = worker.MSODoc2Html(letter);
+            string reportPdf = worker.MSODoc2Html(report);
+
+            Assert.NotEqual(letterPdf, reportPdf);
+            AssertShowsTheDocument(letterPdf);
+            string text = Ui.Run("pdftotext", "\"" + reportPdf + "\" -");
+            Assert.Contains("Годовой отчёт", text);
+            Assert.DoesNotContain("Первый абзац", text);
+            // Each source's DeleteTmpDoc removes its own PDF and leaves the other's.
+            worker.DeleteTmpDoc(letter);
+            Assert.False(File.Exists(letterPdf));
+            Assert.True(File.Exists(reportPdf));
+            worker.DeleteTmpDoc(report);
+            Assert.False(File.Exists(reportPdf));
+        }
+
+        [Fact]
         public void PreviewOfADocGoesThroughLibreOfficeAndRemovesTheTemporaryDocx()
         {
             string folder = Documents.NewFolder();
@@ -81,13 +113,17 @@
             // a .docx of the user's beside it, by the program's own way of naming it
             File.WriteAllText(folder + "\\old.docx", "свой файл");
 
-            string pdf = new OfficeDocWorker().MSODoc2Html(doc);
+            OfficeDocWorker worker = new OfficeDocWorker();
+            string pdf = worker.MSODoc2Html(doc);
 
             AssertShowsTheDocument(pdf);
             Assert.Equal("свой файл", File.ReadAllText(folder + "\\old.docx"));
             // The temporary .docx, named the same way onto the temporary path, must be gone after
             // the preview.
             Assert.False(File.Exists(Path.GetTempPath() + "\\old.docx"));
+            // Given the .doc source, DeleteTmpDoc removes its PDF as it does for a .docx.
+            worker.DeleteTmpDoc(doc);
+            Assert.False(File.Exists(pdf));
         }
 
         [Fact]
@@ -97,6 +133,8 @@
             File.WriteAllText(txt, "текст");
 
             Assert.Null(new OfficeDocWorker().MSODoc2Html(txt));
+            // Nothing is left in the temporary folder under the name a preview would have had.
+            Assert.False(File.Exists(Path.GetTempPath() + "\\notes.pdf"));
         }
 
         [Fact]
